The File.OpenFile command only lets the user pick a single file in its dialog. Anyone who needs several documents open has to run the command, find the folder and confirm once per file. Let the user select several files in the one dialog, and open each of them in its own editor frame captioned with its own file name. The frames should be opened in file name order, so the result does not depend on how the selection was made. A file that yields no document must not keep the rest from opening. Picking one file, or cancelling, should work as it does now.

The command builds an OpenFileDialog, shows it, and on DialogResult.OK turns openFileDialog.FileName into a Uri, derives the document type from the lower-cased extension and asks the framework to open the document. Nothing sets Multiselect between the construction of the dialog and the ShowDialog call, and that property is false by default, so the dialog accepts one file only. The rest follows suit: both the Uri and the frame caption read FileName, which is a single path.

Turning Multiselect on is therefore not enough by itself. FileName would still hand back one path, and the other selected files would be dropped without a word, which is worse than refusing the selection. The body has to run once per entry of FileNames, and everything that reads the dialog's single name has to read the current entry instead. There are two such reads: the Uri at the top, and the caption just before AttachEditorFrame. Missing the second would give every frame the same caption, an easy mistake because the code still compiles and looks right with one file.

For the shape of it, I want the OK check and the retrieval of the names in one small private method, SelectFileNames, that returns an array. A cancelled dialog gives an empty array, so the foreach in OnExecute can stand exactly where the if stands today, and the steps for one file keep their place and nesting. The expression in the foreach is evaluated once, so the dialog appears once. I could instead move the per-file steps into their own method and loop over that, but this relocates a good deal of code that does not otherwise change, for no gain in behaviour.

Order deserves a decision. The dialog makes no promise I would want to rely on about how FileNames is arranged for a multiple selection, and it can depend on how the user clicked. Since each entry produces a frame that is attached in turn, that arrangement would show in the order in which frames arrive. Sorting with StringComparer.CurrentCultureIgnoreCase makes it predictable and close to what people expect from a file list. The entries are full paths, so files from one folder compare by their names. For one file the sort does nothing.

Take C:\Data\Plant.XML on its own. Today the Uri is built from that path, the document type is ".xml" and the caption is "Plant.XML". With the new lines the array has one entry, the loop runs once, and the same type and caption come out. Now suppose the user wants C:\Data\Area.xml as well. Today that takes a second run of the command. With the new lines both can be selected together, the sorted array holds Area.xml and then Plant.XML, and two passes give two documents of type ".xml" with the captions "Area.xml" and "Plant.XML".

A null document is the case whose meaning shifts. The comment above that check says a null document ends the command, which is true while there is only one file. Inside a loop the same if merely passes over the current file, and the next one is still tried. That is the behaviour I want, and the condition itself needs no change, but the comment would become false and has to be reworded. The same goes for the description at the top of the file, which speaks of a single file and a single frame.

Exceptions are different. If OpenDocument throws for one file, I let the exception leave the command as it does now. Frames attached for earlier files remain, and later files are not attempted. Catching per file would mean deciding which exceptions are harmless and how to tell the user, and these lines have no convention for that. Hiding a failure that surfaces today would be a step backwards. The using block still covers the whole loop, so the dialog is disposed in that case too.

One thing remains to be checked elsewhere: whether the framework copes with several AttachEditorFrame calls in a row from one command. It probably does, since running the command repeatedly already attaches frames one after another, and each pass makes the same calls in the same sequence as a separate run would.

A test should pin down that two selected files lead to two OpenDocument calls and two attached frames with different captions, in name order whatever order the selection had. It should also cover a null document for the first file with the second still opening, and a cancelled dialog leading to no framework calls at all. ShowDialog is hard to drive from an automated test, so these are probably manual checks unless the dialog is put behind something replaceable, which I would not take on here.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a file in a dialog, opens it as a document through the framework and shows it
- * in an editor frame. The lower-cased file extension serves as the document type. The first editor
- * system name configured for the opened document's type picks the editor. The new frame is
- * captioned with the file name and attached to the framework.
+ * Lets the user pick one or more files in a dialog, opens each as a document through the framework
+ * and shows it in an editor frame of its own. The files are handled in file name order. The
+ * lower-cased file extension serves as the document type. The first editor system name configured
+ * for the opened document's type picks the editor. Each new frame is captioned with its file name
+ * and attached to the framework.
  */
 namespace Syritia.Internal.UIFramework
 {
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Shows the dialog and returns the files selected by the user.
+        /// </summary>
+        /// <param name="openFileDialog">The dialog to show.</param>
+        /// <returns>The sorted full names of the selected files; empty if the dialog is cancelled.</returns>
+        private static string[] SelectFileNames(OpenFileDialog openFileDialog)
+        {
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return new string[0];
+            }
+
+            // The order of a multiple selection can depend on how the user clicked, so the names
+            // are sorted to open the frames in a predictable order.
+            string[] fileNames = openFileDialog.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            return fileNames;
+        }
+
+        /// <summary>
         /// Performs actions associated with executing the command.
         /// </summary>
         /// <param name="context">The current context.</param>
@@ -43,14 +63,18 @@
             // exception is thrown.
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                openFileDialog.Multiselect = true;
+
+                // A cancelled dialog yields no names, so nothing is opened then.
+                foreach (string fileName in SelectFileNames(openFileDialog))
                 {
-                    Uri uri = new Uri(openFileDialog.FileName);
+                    Uri uri = new Uri(fileName);
                     // The extension keeps its leading dot and is lower-cased, so
                     // "C:\Data\Plant.XML" gives ".xml".
                     string documentType = SysPath.GetExtension(uri.LocalPath).ToLowerInvariant();
                     Syritia.Documents.IDocument2 document = this.framework.OpenDocument(documentType, uri, false);
-                    // A null document ends the command without creating any frame.
+                    // A null document skips this file without creating a frame; the remaining
+                    // selected files are still opened.
                     if (document != null)
                     {
                         EditorFrameDescription frameDescription = new EditorFrameDescription();
@@ -70,7 +94,7 @@
                             if (editorFrame != null)
                             {
                                 // The caption keeps the file name's own casing, e.g. "Plant.XML".
-                                editorFrame.Caption = SysPath.GetFileName(openFileDialog.FileName);
+                                editorFrame.Caption = SysPath.GetFileName(fileName);
                                 this.framework.AttachEditorFrame(editorFrame);
                             }
                         }
